When the face search behaviour screen is refreshed, only the first-monitor list is rebuilt. The four switches keep what they showed when the screen opened, and the selected monitor ignores a newer stored value. Saving from such a screen puts old values back, and the refresh itself can overwrite a stored age/gender first monitor because its switch is out of date. A refresh should show the currently stored switches and first monitor, while leaving alone anything the administrator has changed but not yet saved. An unsaved switch must not cause the stored first monitor to be rewritten.

UpdateInformation logs a trace line and calls cboInitialize, nothing more. The four toggles are filled only by TglInitialize, which InitializeSetting calls when the control is set up. After that the screen trusts whatever it read then. FaceMatchingPart calls UpdateInformation on this control, so this is the point at which newer values ought to arrive.

The stale toggles matter because the save is all or nothing. btnSet_Click passes all four flags to UpdateAutoFSMonitor in one call, whichever of them the administrator touched. If CautionFaceTgl was off when the screen opened and has since been stored as on from somewhere else, saving only a new first monitor here sends 0 for it and quietly undoes the other save.

The combo has a sharper version of the same problem. cboInitialize reads FaceSearchMonitorStarter and, if it is AgeGender while AgeGenderTgl is unchecked, concludes that the stored value is no longer offered. It then selects AlarmSearch, writes that to the registry and saves it. The test uses the toggle on screen, which a refresh never brings up to date.

Take that case with values. This screen opens with the age/gender flag 0 and AlarmSearch as the starter. Elsewhere the flag is stored as 1 and the starter as AgeGender. On refresh the present lines leave AgeGenderTgl off, see AgeGender with the toggle unchecked, and write AlarmSearch back. The other administrator's choice is gone without anybody pressing save here. With the new lines TglInitialize runs first, the toggle comes on, AgeGender is a valid starter, and the combo moves to it with no registry write.

Simply calling the present TglInitialize from UpdateInformation would cure the staleness but throw away work in progress: any toggle flipped and not yet saved would snap back. The combo already tries to respect the current choice through preIndex, so losing toggle changes would be inconsistent as well as irritating. I need to tell a value the administrator changed from one that is merely old.

For that I keep the last value loaded or saved for each toggle and for the starter. A control that still matches its remembered value has not been touched, so the stored value may replace it. One that differs carries an unsaved change and stays as it is. This is less intrusive than tracking clicks, which would need a handler on every toggle, and it treats a switch flipped twice as untouched, which is right.

The decision for one toggle sits in MergeToggleValue. It compares the current state with the remembered one, replaces the remembered one with what the database returned, and gives back either the stored value or the current state as 1 or 0. The existing blocks that set IsChecked from a value of 1 can then stay as they are. On first load there is nothing to preserve, and the control's own starting state should not be mistaken for a change, so InitializeSetting passes false and the stored values always win there.

The local integers handed to GetAutoFSMonitor start at 0 today. That is harmless when the screen opens, but on a refresh a query that leaves its ref arguments alone would switch everything off. I start them from the remembered states instead, so such a query leaves the screen as it was. On first load the remembered states are all false, so the starting values are still 0.

For the combo, preIndex alone cannot say whether the selection is a deliberate choice, since after the first load there normally is one. Suppose AlarmView was loaded and untouched, and FaceSearch is now stored: the present lines restore AlarmView, whereas the new ones show FaceSearch. If the administrator had picked AlarmSearch without saving, it differs from the remembered AlarmView and stays selected. A kept choice that the rebuilt list no longer holds still falls back to the starter through the existing null check.

The registry correction needs care too. Its age/gender half should depend on the stored flag, not on a toggle that may only be flipped on screen, so it now tests loadedAgeGender. Otherwise switching age/gender off without saving and then getting a refresh would persist part of an unsaved change. The particular person half keeps its test against CheckParticularPersonServer, and a starter that really is unavailable is still replaced by AlarmSearch and saved at once.

That leaves one combination: AgeGender is stored, the stored flag is on, but the toggle is off on screen and unsaved. The list has no row for AgeGender then, so selecting it would leave SelectedValue null, and the save needs a value there. I show AlarmSearch in that case without writing it, and remember the shown value so that the fallback itself is not taken for an administrator's choice. The correction branch also stops overriding the selection outright, so an unsaved pick survives even when the stored starter has to be repaired.

After a save the remembered values have to follow, or the just-saved state would keep counting as unsaved and block later updates. I set them after UpdateAutoFSMonitor and before OnNotifySettingsChanged, because that notice may well lead straight back into UpdateInformation. If the database did not actually take the update, the next refresh shows what is really stored, which is the more honest picture.

Order matters in UpdateInformation: toggles first, then the combo, since both the list and the correction depend on the age/gender state. AgeGenderTgl_CheckChanged stays detached while the toggle is set, which still suits a refresh because cboInitialize rebuilds the list immediately afterwards. The comment there speaks only of a combo not yet built, so it has to cover the refresh as well, and so do the descriptions of UpdateInformation.

A test should pin down four things: untouched controls follow newly stored values; a flipped toggle and a changed monitor both survive a refresh and are what the next save writes; an AgeGender starter is not overwritten when the stored flag is on, whatever the toggle shows; and, right after a save, a refresh with different stored values is followed. It is also worth checking that opening the screen with an unavailable starter still stores AlarmSearch.

@@ -5,7 +5,9 @@
  * the monitor combo. The combo's choices depend on the age/gender toggle and on whether any face
  * matching module reports a particular person server. Changing the age/gender toggle rebuilds the
  * combo and carries the selection over. btnSet_Click writes the registry value and the toggles and
- * raises a FaceSearch settings-changed notice; UpdateInformation refreshes only the combo.
+ * raises a FaceSearch settings-changed notice. UpdateInformation reads the toggles and the first
+ * monitor again; a control that differs from its last loaded or saved value holds an unsaved
+ * change and keeps it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,23 @@
         /// <summary>Monitor選択項目名(該当者検索)</summary>
         private readonly string COMBO_PARTICULAR_PERSON_SEARCH = SettingMessageResource.MONITOR_PARTICULAR_PERSON_SEARCH;
 
+        // The loaded* fields hold what was last read or saved. A control that differs from its
+        // field carries a change the administrator has not saved yet.
+        /// <summary>AutoStartupTglの読込値または保存値</summary>
+        private bool loadedAutoStartup = false;
+
+        /// <summary>AgeGenderTglの読込値または保存値</summary>
+        private bool loadedAgeGender = false;
+
+        /// <summary>CautionFaceTglの読込値または保存値</summary>
+        private bool loadedCautionFace = false;
+
+        /// <summary>AlarmDeleteTglの読込値または保存値</summary>
+        private bool loadedAlarmDelete = false;
+
+        /// <summary>初期表示モニターの読込値または保存値</summary>
+        private int loadedStarter = 0;
+
         /// <summary>
         /// 初期表示モニターとして選択可能な機能
         /// </summary>
@@ -105,7 +124,7 @@
         private void InitializeSetting()
         {
             // トグルボタンを初期化
-            TglInitialize();
+            TglInitialize(false);
 
             // 初期表示モニターのコンボボックスを初期化
             cboInitialize();
@@ -211,6 +230,14 @@
             ASDBRemoteObjectManager.Instance.ASDB.UpdateAutoFSMonitor
                 (BasicSetting.ManagementSeq,iSecretInfoFlag,iAlartGenderAvailable,iSearchGenderAvailable,iAgeGenderAvailable);
 
+            // 保存した値を未保存判定の基準にする
+            // This comes before the notice, which may lead to UpdateInformation.
+            loadedAutoStartup = AutoStartupTgl.IsChecked;
+            loadedAgeGender = AgeGenderTgl.IsChecked;
+            loadedCautionFace = CautionFaceTgl.IsChecked;
+            loadedAlarmDelete = AlarmDeleteTgl.IsChecked;
+            loadedStarter = wkIndex;
+
             //設定値変更通知
             NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.FaceSearch);
         }
@@ -313,6 +340,9 @@
             // インデックスを退避する
             object preIndex = InitalMonitorCmb.SelectedValue;
 
+            // 読込値または保存値と異なる選択は、未保存の変更とみなす
+            bool isEdited = (preIndex != null) && ((int)preIndex != loadedStarter);
+
             // コンボボックスを再生成
             CreateSelectItems(AgeGenderTgl.IsChecked);
 
@@ -320,59 +350,99 @@
             int iStarter = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry(
                 "ASM300_Setting", "FaceSearchMonitorStarter");
 
-            // 保存されている値が表示項目ではない場合
-            if (((iStarter == (int)FaceSearchStarterType.AgeGender) && !AgeGenderTgl.IsChecked)
+            // 保存されている値が、保存されている設定では表示項目にならない場合
+            if (((iStarter == (int)FaceSearchStarterType.AgeGender) && !loadedAgeGender)
                 || ((iStarter == (int)FaceSearchStarterType.ParticularPersonSearch) && !this.CheckParticularPersonServer()))
             {
                 // レジストリの値を「アラーム検索」に書き換え、保存する
-                InitalMonitorCmb.SelectedValue = (int)FaceSearchStarterType.AlarmSearch;
-                // When the stored starter is not offered (AgeGender with the toggle off, or
+                iStarter = (int)FaceSearchStarterType.AlarmSearch;
+                // When the stored starter is not offered (AgeGender with the stored toggle off, or
                 // ParticularPersonSearch with no server), the fallback is written back and saved
-                // at once, without the save button being pressed.
+                // at once, without the save button being pressed. An unsaved toggle change does
+                // not count here.
                 RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(
                 "ASM300_Setting", "FaceSearchMonitorStarter", (int)FaceSearchStarterType.AlarmSearch);
                 RegistryRemoteObjectManager.Instance.ASDB.SaveRegistry("ASM300_Setting");
             }
-            else
-            {
-                // 退避した選択値が無い場合はレジストリの値を設定する
-                if (preIndex == null)
+
+            // 未保存のトグル変更で年齢性別が選択できない場合は、表示だけを「アラーム検索」にする
+            int shownStarter = iStarter;
+            if ((iStarter == (int)FaceSearchStarterType.AgeGender) && !AgeGenderTgl.IsChecked)
+            {
+                shownStarter = (int)FaceSearchStarterType.AlarmSearch;
+            }
+
+            // 未保存の選択が無い場合はレジストリの値を設定する
+            if (!isEdited)
+            {
+                InitalMonitorCmb.SelectedValue = shownStarter;
+            }
+            else
+            {
+                // Restoring a value that the rebuilt list no longer holds leaves SelectedValue
+                // null, for example an unsaved choice of 4 after the particular person server
+                // is gone; the stored registry value is then used instead.
+                InitalMonitorCmb.SelectedValue = preIndex;
+                if (InitalMonitorCmb.SelectedValue == null)
                 {
-                    // On first load nothing is selected yet, so the registry value is used; on
-                    // later refreshes the user's current choice is kept while it is still offered.
-                    InitalMonitorCmb.SelectedValue = iStarter;
+                    InitalMonitorCmb.SelectedValue = shownStarter;
                 }
-                else
-                {
-                    // Restoring a value that the rebuilt list no longer holds leaves SelectedValue
-                    // null, for example an unsaved choice of 4 after the particular person server
-                    // is gone; the stored registry value is then used instead.
-                    InitalMonitorCmb.SelectedValue = preIndex;
-                    if (InitalMonitorCmb.SelectedValue == null)
-                    {
-                        InitalMonitorCmb.SelectedValue = iStarter;
-                    }
-                }
-            }
+            }
+
+            loadedStarter = shownStarter;
+        }
+
+        /// <summary>
+        /// トグルに表示する値を決め、読込値を更新する
+        /// </summary>
+        /// <param name="isChecked">トグルの現在の状態</param>
+        /// <param name="loaded">前回の読込値または保存値</param>
+        /// <param name="stored">DBから取得した値</param>
+        /// <param name="keepEdited">true:未保存の変更を残す、false:残さない</param>
+        /// <returns>トグルに表示する値</returns>
+        private static int MergeToggleValue(bool isChecked, ref bool loaded, int stored, bool keepEdited)
+        {
+            bool isEdited = keepEdited && (isChecked != loaded);
+            loaded = (stored == 1);
+
+            if (!isEdited)
+            {
+                return stored;
+            }
+
+            return isChecked ? 1 : 0;
         }
 
         /// <summary>
         /// トグルの初期化を行う
         /// </summary>
-        private void TglInitialize()
+        /// <param name="keepEdited">true:未保存の変更を残す、false:残さない</param>
+        private void TglInitialize(bool keepEdited)
         {
             // 情報秘匿対応で追加された項目のデータを初期化する
             // DBから値取得
-            int valueSecretInfoFlag = 0;
-            int ageGenderAvailable = 0;
-            int alartGenderAvailable = 0;
-            int searchGenderAvailable = 0;
+            // Starting from the last known states means that a query which leaves the arguments
+            // alone does not switch the toggles off.
+            int valueSecretInfoFlag = loadedAutoStartup ? 1 : 0;
+            int ageGenderAvailable = loadedAgeGender ? 1 : 0;
+            int alartGenderAvailable = loadedCautionFace ? 1 : 0;
+            int searchGenderAvailable = loadedAlarmDelete ? 1 : 0;
 
             // GetAutoFSMonitor fills the four values through ref arguments in this order, and each
             // toggle is turned on only for a value of 1.
             ASDBRemoteObjectManager.Instance.ASDB.GetAutoFSMonitor(
                 ref valueSecretInfoFlag, ref ageGenderAvailable, ref alartGenderAvailable, ref searchGenderAvailable);
 
+            // 未保存の変更があるトグルは、現在の状態を残す
+            valueSecretInfoFlag = MergeToggleValue(
+                AutoStartupTgl.IsChecked, ref loadedAutoStartup, valueSecretInfoFlag, keepEdited);
+            ageGenderAvailable = MergeToggleValue(
+                AgeGenderTgl.IsChecked, ref loadedAgeGender, ageGenderAvailable, keepEdited);
+            alartGenderAvailable = MergeToggleValue(
+                CautionFaceTgl.IsChecked, ref loadedCautionFace, alartGenderAvailable, keepEdited);
+            searchGenderAvailable = MergeToggleValue(
+                AlarmDeleteTgl.IsChecked, ref loadedAlarmDelete, searchGenderAvailable, keepEdited);
+
             // 値が1の場合
             if (valueSecretInfoFlag == 1)
             {
@@ -386,8 +456,8 @@
             // 値が1の場合
             AgeGenderTgl.CheckChanged -= AgeGenderTgl_CheckChanged;
             // The handler was detached just above so that setting the toggle here cannot run
-            // AgeGenderTgl_CheckChanged. That handler casts the combo's SelectedValue, and
-            // cboInitialize has not built the combo yet.
+            // AgeGenderTgl_CheckChanged. That handler casts the combo's SelectedValue, which is
+            // not there yet on first load; on a refresh cboInitialize rebuilds the combo next.
             if (ageGenderAvailable == 1)
             {
                 AgeGenderTgl.IsChecked = true;
@@ -466,13 +536,15 @@
         /// </summary>
         public void UpdateInformation()
         {
-            // Logs a trace entry and then refreshes only the monitor combo: the toggles keep their
-            // current state, and the current selection is kept while it is still offered.
+            // Logs a trace entry and then shows the stored toggles and first monitor again.
+            // Unsaved changes are kept, a monitor choice only while it is still offered.
             APLog.Print(
                 "SetupAp",
                 APLog.LogLevel.Trace,
                 "MiddleItemFaceMatchingSetting.UpdateInformation()");
 
+            // The combo depends on the age/gender toggle, so the toggles come first.
+            TglInitialize(true);
             cboInitialize();
         }
     }
